The bank reconciliation service only reads one thing at a time: the configurations of one reconciliation, its wildcard account settings, or the balance at one closing date. A client comparing several reconciliations or month ends has to make a round trip for each and match up the answers itself.

Let a client ask for several reconciliations, or several closing dates, in one call and get each answer back under the id or date it belongs to. Existing operations, their contract and their fault behaviour must stay as they are. The new reads may use a separate contract that hosts publish.

The service class here is a thin layer over Common. Its own header says that each method builds a Common for one call and hands back the result exactly as produced there. That suits a screen showing one reconciliation. It suits a comparison badly, because the unit of work is always a single key.

The reads make this plain. ConciliacionBancComodinesGet takes one int idConcil and returns the wildcard settings for that reconciliation. The remarks on ConciliacioConfiGet say that every configuration Common yields for the id comes back as one sequence. The balance follows the same pattern, with one closing date per request. A client that lays three month ends side by side therefore pays for three requests per kind of data, and it alone remembers which answer belongs to which request.

What I want is three reads that take a list of keys and return a dictionary: configurations by reconciliation id, wildcard settings by reconciliation id, and balances by closing date. Keying matters more than it first appears. If I joined all configurations into one flat sequence, the client would depend on each entity carrying its reconciliation id, and I would have to check that. A dictionary settles the question without relying on the entities. It also lets a reconciliation with no settings appear with an empty sequence instead of vanishing.

The obvious alternative is to widen the present methods, for example by letting the int parameter become a list. I rule that out, because those signatures are what the class implements for IZS_ConciliacionBancaria, and deployed clients bind to them. Adding operations to that interface is the other route, but it alters a contract that clients already hold. A second interface, IZS_ConciliacionBancariaMultiple, leaves the first alone. Since LansazoService is partial, this part can name the new interface in its own declaration and the other parts need no attention.

A new contract has a cost I should be honest about: a host has to publish it. If the endpoints are listed explicitly in configuration, someone must add one for the new interface before remote clients can use it. If the host relies on default endpoints, it probably appears by itself. That still has to be checked wherever the service is deployed. Code that creates the service in-process, as the test project does with a parameterless constructor, can call the new methods straight away.

The three reads share one loop, so I put it in a private generic helper, LeerPorClave, which takes the keys and a function that reads one of them. It walks the keys in order, skips any key already in the result, and stores whatever the function returns. I give the type arguments explicitly at each call. Otherwise the compiler could infer a concrete collection type from Common's method, and the result would then not convert to a dictionary of IEnumerable values.

Take the ids 12, 15 and 12. Today a client calls ConciliacionBancComodinesGet three times, gets three separate sequences, and reads reconciliation 12 twice. With the new operation it sends one list. The helper reads 12, reads 15, finds 12 already present, and returns a dictionary with two entries. Each entry holds the sequence Common gives for that id. Repeated ids are easy to produce when a grid selection is turned into a list, so answering them once is friendlier than letting Dictionary.Add throw on the second 12.

For balances, take the closing dates "2024-01-31" and "2024-02-29" with the same account range, companies and IFRS value. Today that means two requests and two bare decimals. The new operation returns one entry under each date, and each decimal comes from its own GetSaldoCuenta call on Common with the other arguments unchanged. The date text itself is the key, so I do not parse it and I assume nothing about its format. The consequence is that two spellings of the same day count as two keys. I accept that, since a client can look up its answer with exactly the string it sent.

I build a new Common for every key inside the function passed to the helper, not one for the whole list. The header describes one Common per call, and I do not know that an instance is safe to reuse across reads. Keeping to the existing habit means that a multiple read behaves like the equivalent single reads run one after another. The number of database reads therefore does not fall, except for repeated keys. What falls is the number of round trips between client and service.

Failure is all or nothing. If the read for 15 throws after 12 has succeeded, the exception leaves the helper, the operation logs it and sends a LansazoException fault carrying the name of the new operation, and the client receives no partial dictionary. I prefer that to returning the entries that worked, because a missing entry could be mistaken for a reconciliation without settings. These are reads only, so nothing is left half done on the server. I declare the fault type on each new operation so that clients get it typed.

Some inputs sit at the edges. An empty list gives an empty dictionary and never touches Common. A missing list, or a null date within one, fails inside the try block and reaches the client as a fault like any other error. A null sequence from Common is stored as null under its key, because I pass results through and do not tidy them. An id that does not exist yields whatever Common answers for it, which is probably an empty sequence.

Combining answers also makes the reply larger. A client that asks for many reconciliations at once may run into the message size limit of its binding, where single requests would pass. I do not impose a cap on the list, as any number I chose would be arbitrary and the binding already enforces the limit that matters. Whoever publishes the endpoint should keep this in mind.

Two comments stop being true and have to follow. The header says that each method builds a Common for one call and returns its result directly, which no longer covers methods that gather several results. The class summary says that the members belong to IZS_ConciliacionBancaria and forward to the Common method of the same name, while the new ones belong to the second interface and have names of their own. I reword both so that the single-key description remains and the multiple reads are described beside it.

Tests should pin down the shape of the answers more than the data. A list with a repeated id should give one entry per distinct id, and each entry should match what the single-key operation returns for it. An empty list should give an empty dictionary. For balances, every date sent should be present as a key with the same decimal as the single call. A null list should raise the typed fault. The cases that compare data need a reachable database, while the empty and null ones do not read through Common at all.

@@ -1,8 +1,9 @@
 /*
  * Covers further bank reconciliation calls: wildcard account settings and groupings, linking
  * accounts, removing matches, reading configurations and computing an account balance. The methods
- * share no state. Each builds a Common for one call and hands back its result, empty or not,
- * exactly as produced there.
+ * share no state. Those for a single key build a Common for one call and hand back its result,
+ * empty or not, exactly as produced there. Those for several keys do the same once per distinct
+ * key and return the results in a dictionary.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -12,11 +13,12 @@
 namespace Lansazo.WcfService
 {
     /// <summary>
-    /// The operations of IZS_ConciliacionBancaria that no other part of LansazoService implements. Each forwards
-    /// to the Common method of the same name; an exception is logged and sent to the client as a
-    /// fault.
+    /// The operations of IZS_ConciliacionBancaria that no other part of LansazoService implements, each
+    /// forwarding to the Common method of the same name, and those of
+    /// IZS_ConciliacionBancariaMultiple, which read several keys in one call. An exception is logged
+    /// and sent to the client as a fault.
     /// </summary>
-    public partial class LansazoService
+    public partial class LansazoService : IZS_ConciliacionBancariaMultiple
     {
         /// <summary>
         /// The settings object and the reconciliation id are passed separately, so the id does not
@@ -84,6 +86,23 @@
         }
 
         /// <summary>
+        /// The balance of one account range at several closing dates. Each date is the key of its
+        /// balance, spelled exactly as the client sent it.
+        /// </summary>
+        public Dictionary<string, decimal> GetSaldosCuenta(List<string> fechasFin, string cuentaIni, string cuentaFin, string IdEmpresas, int? IFRS)
+        {
+            try
+            {
+                return LeerPorClave<string, decimal>(fechasFin, fechaFin => new Common().GetSaldoCuenta(fechaFin, cuentaIni, cuentaFin, IdEmpresas, IFRS));
+            }
+            catch (Exception exc)
+            {
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "GetSaldosCuenta", exc.StackTrace), exc.Message);
+            }
+        }
+
+        /// <summary>
         /// The name is spelled ConciliacioConfiGet both in the method and in the fault detail, so
         /// clients must use that spelling. Every configuration that Common yields for the id is
         /// returned as one sequence.
@@ -101,6 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// The configurations of several reconciliations, keyed by reconciliation id.
+        /// </summary>
+        public Dictionary<int, IEnumerable<ConciliacionBanc_Configuracion>> ConciliacionesConfigGet(List<int> idsConcil)
+        {
+            try
+            {
+                return LeerPorClave<int, IEnumerable<ConciliacionBanc_Configuracion>>(idsConcil, idConcil => new Common().ConciliacioConfiGet(idConcil));
+            }
+            catch (Exception exc)
+            {
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "ConciliacionesConfigGet", exc.StackTrace), exc.Message);
+            }
+        }
+
         public IEnumerable<EntidadBaseUI> ConciliacionAgrupacionesFillsCombos()
         {
             try
@@ -132,6 +167,22 @@
         }
 
         /// <summary>
+        /// The wildcard account settings of several reconciliations, keyed by reconciliation id.
+        /// </summary>
+        public Dictionary<int, IEnumerable<ConciliacionBanc_Config_Cuentas>> ConciliacionesComodinesGet(List<int> idsConcil)
+        {
+            try
+            {
+                return LeerPorClave<int, IEnumerable<ConciliacionBanc_Config_Cuentas>>(idsConcil, idConcil => new Common().ConciliacionBancComodinesGet(idConcil));
+            }
+            catch (Exception exc)
+            {
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "ConciliacionesComodinesGet", exc.StackTrace), exc.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns ConciliacionBanc_Config_Cuentas, the same type that
         /// ConciliacionComodinesSaveChanges accepts, for the given reconciliation id.
         /// </summary>
@@ -147,5 +198,42 @@
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "ConciliacionBancComodinesGet", exc.StackTrace), exc.Message);
             }
         }
+
+        /// <summary>
+        /// Reads each distinct key once, in the order given. An exception on any key ends the whole
+        /// read, so no partial result is returned.
+        /// </summary>
+        private static Dictionary<TClave, TValor> LeerPorClave<TClave, TValor>(IEnumerable<TClave> claves, Func<TClave, TValor> leer)
+        {
+            Dictionary<TClave, TValor> resultado = new Dictionary<TClave, TValor>();
+            foreach (TClave clave in claves)
+            {
+                if (!resultado.ContainsKey(clave))
+                {
+                    resultado.Add(clave, leer(clave));
+                }
+            }
+            return resultado;
+        }
+    }
+
+    /// <summary>
+    /// Bank reconciliation reads for several reconciliations or closing dates in one call. It is a
+    /// contract of its own, so clients of IZS_ConciliacionBancaria are not affected.
+    /// </summary>
+    [ServiceContract]
+    public interface IZS_ConciliacionBancariaMultiple
+    {
+        [OperationContract]
+        [FaultContract(typeof(LansazoException))]
+        Dictionary<string, decimal> GetSaldosCuenta(List<string> fechasFin, string cuentaIni, string cuentaFin, string IdEmpresas, int? IFRS);
+
+        [OperationContract]
+        [FaultContract(typeof(LansazoException))]
+        Dictionary<int, IEnumerable<ConciliacionBanc_Configuracion>> ConciliacionesConfigGet(List<int> idsConcil);
+
+        [OperationContract]
+        [FaultContract(typeof(LansazoException))]
+        Dictionary<int, IEnumerable<ConciliacionBanc_Config_Cuentas>> ConciliacionesComodinesGet(List<int> idsConcil);
     }
 }
